The knowledge card's stat, label and tint are spelled out separately for each way of constructing it, so a later change to one could miss the other and leave cards inconsistent. Define them once, with cards from either constructor looking and behaving exactly as today.

Both constructors assign the same three members by hand: skillStat to Stat.Creativity, skillText to "Creativity" and cardTint to a tuple of three 255s. The order differs between the two, which makes it harder to see that they agree. If someone retints the card in the full constructor only, cards built through the other one keep the old colour, and nothing in the compiler would point that out.

The obvious C# answer, having one constructor call the other, does not work here. The full constructor already uses its initializer to pass memory, title, description, sprite and notification to base, and a constructor gets only one initializer. Chaining the other way would mean inventing arguments, and it would also set consumeOnUse and reaction, which the comment in the short constructor says are deliberately left out there. So I put the three assignments in a small private method, ApplyCreativityStat, and call it from both bodies. It runs after the base constructor, as the assignments do now, so anything base sets for these members is still overridden.

In the full constructor, the tint is now assigned after the reaction instead of before it. ReactionTellRecentMemory is constructed with no arguments and is not handed the card, so I expect no difference from that. The consume flag and the reaction stay where they are, and the existing comment about them remains true.

Tests create cards with new KnowledgeReligion { title = "r1" }. Under the present lines that gives Stat.Creativity, "Creativity" and (255, 255, 255), with the title applied afterwards; under the new lines it gives the same values. A card from the full constructor gets those three values too, plus consumeOnUse true and a ReactionTellRecentMemory, before and after. A useful test would build one card each way and compare stat, label and tint, then check that the full constructor still sets the flag and the reaction.

@@ -21,9 +21,7 @@
         {
             // Sets only the stat, label and tint; consumeOnUse and reaction are set by the full
             // constructor but not here.
-            skillStat = Stat.Creativity;
-            skillText = "Creativity";
-            cardTint = new Tuple<int, int, int>(255, 255, 255);
+            ApplyCreativityStat();
         }
 
         public KnowledgeReligion(Memory memory,
@@ -33,10 +31,19 @@
             KnowledgeNotificationData notification) : base(memory, title, description, sprite, notification)
         {
             consumeOnUse = true;
+            reaction = new ReactionTellRecentMemory();
+            ApplyCreativityStat();
+        }
+
+        /// <summary>
+        /// Set the stat, label and tint shared by every card of this kind, whichever
+        /// constructor builds it.
+        /// </summary>
+        private void ApplyCreativityStat()
+        {
+            skillStat = Stat.Creativity;
+            skillText = "Creativity";
             cardTint = new Tuple<int, int, int>(255, 255, 255);
-            reaction = new ReactionTellRecentMemory();
-            skillText = "Creativity";
-            skillStat = Stat.Creativity;
         }
 
         /*******************
